Misspelled property names passed to OnPropertyChanged go unnoticed today. The event is raised with the wrong name, bindings quietly stop updating, and the existing name check is never run on these calls. The ThrowOnInvalidPropertyName switch exists but nothing reads it. In debug builds, every change notification should have its name checked. A null or empty name means "all properties changed" and should be accepted. A subclass should choose whether an unknown name throws or only raises a debug assertion, and the default should be the assertion. Release builds should behave exactly as they do now.

The base class already has the two pieces such a check needs, but they are not connected. VerifyPropertyName is marked Conditional("DEBUG"). It looks the name up through TypeDescriptor.GetProperties(this) and always throws a plain Exception with the text "Invalid property name: " plus the name when nothing matches. OnPropertyChanged never calls it. It takes a snapshot of _PropertyChanged and invokes the handler with whatever string it was given. Separately, ThrowOnInvalidPropertyName is a protected virtual auto-property with a private setter that no code in the class reads. The options it was clearly meant for are missing.

The subclasses that lean on this are string-heavy. The metadata edit view model alone raises ten names such as "Title", "Comment", "TitleEditMode" and "KeywordsEditMode". The plugin base raises "IsDisabled", "IsSelectedAsCurrentItem" and "IsBrandNewItem". One typo in any of those literals costs a binding its updates and produces no signal at all.

I put the call to VerifyPropertyName at the top of OnPropertyChanged. Because the method carries the Conditional attribute, the call is compiled only when this assembly is built with DEBUG, so release builds keep the current behaviour and cost. I prefer this to a second, private check inside OnPropertyChanged, which would duplicate the lookup and leave two places to keep in step. Subclasses that override OnPropertyChanged without calling the base get no check. That is acceptable, since the handler invocation lives in the base anyway.

Inside VerifyPropertyName, a null or empty name now returns early. Raising PropertyChanged with an empty name is the usual way to say that every property changed. Without this guard, turning the check on for every notification would flag a legitimate pattern, and a null name would go straight into the TypeDescriptor lookup. When the name is unknown, the method now reads ThrowOnInvalidPropertyName. If it is true, the method throws the same Exception with the same message as before. Otherwise it calls Debug.Fail with that message and returns, so the notification still goes out. I qualify the call as System.Diagnostics.Debug. The program has its own class named Debug, and the file already writes System.Threading.Interlocked out in full, so the qualified form fits the file and cannot be captured by that class.

The default stays false because the auto-property is untouched. That means the everyday outcome in a debug build is an assertion rather than an exception. A single wrong literal then does not tear down a running screen, and a subclass that wants hard failures overrides the getter to return true. Leaving the property, its private setter and its backing field alone also keeps the serialized shape of the class unchanged. One visible difference is that a direct caller of VerifyPropertyName with an unknown name now gets an assertion instead of an exception unless the type opts in. The doc comment on the method currently says it throws when nothing matches, so I rewrite it to describe the empty-name rule and both outcomes. I also give ThrowOnInvalidPropertyName a summary explaining how to use it.

For an example, take a debug build of the metadata view model. Suppose a subclass calls OnPropertyChanged("Titel"). Today the handlers receive "Titel" and nothing else happens. Afterwards, the lookup returns null, ThrowOnInvalidPropertyName is false, and Debug.Fail reports "Invalid property name: Titel". The handlers then still receive "Titel". In a type that overrides the switch to true, the same call throws an Exception with that message before any handler runs. OnPropertyChanged("Title") on a real property, and OnPropertyChanged("") or OnPropertyChanged(null), pass straight through to the handlers exactly as today.

Tests should pin down the following in a debug build. A valid name raises the event once with that name. An empty or null name raises without complaint. An unknown name with the switch overridden to true throws an Exception whose message is "Invalid property name: " plus the name, and no handler is called. An unknown name with the default still reaches the handlers, which a test can observe by installing a trace listener that records the failure instead of showing it. It is probably worth running the existing view models once in a debug build to see whether any of their current literals already trip the new check.

@@ -21,21 +21,34 @@
 
     /// <summary>
     /// Calls to this method are compiled only in DEBUG builds; it looks the name up among the
-    /// object's properties through TypeDescriptor and throws when none matches.
+    /// object's properties through TypeDescriptor and reports when none matches. A null or empty
+    /// name means that every property changed and is always accepted. An unknown name throws when
+    /// ThrowOnInvalidPropertyName is true and otherwise fails a debug assertion.
     /// </summary>
     [Conditional("DEBUG"), DebuggerStepThrough]
     public void VerifyPropertyName(string propertyName)
     {
+      // An empty name is the conventional way to announce that all properties changed.
+      if (string.IsNullOrEmpty(propertyName))
+        return;
+
       // Verify that the property name matches a real, 
       // public, instance property on this object.
       if (TypeDescriptor.GetProperties(this)[propertyName] == null)
       {
         string msg = "Invalid property name: " + propertyName;
 
-        throw new Exception(msg);
+        if (this.ThrowOnInvalidPropertyName)
+          throw new Exception(msg);
+
+        System.Diagnostics.Debug.Fail(msg);
       }
     }
 
+    /// <summary>
+    /// Decides how VerifyPropertyName reports an unknown name in DEBUG builds: subclasses override
+    /// this to return true when such a name should throw; by default only a debug assertion fails.
+    /// </summary>
     protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
 
     [NonSerialized]
@@ -73,6 +86,9 @@
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
+      // Compiled only in DEBUG builds, so release builds pay nothing for the lookup.
+      this.VerifyPropertyName(propertyName);
+
       // Snapshot so a handler removed on another thread cannot become null after the check.
       var handler = _PropertyChanged;
       if (handler != null)
